Simplify the countdown code in HUDTrain. The four time digits are written in two unrelated ways: ResetTime walks the buffer and skips the colon, while SetTime fills the digit ranges itself. SetTime also mixes choosing which of the two arrivals counts with formatting and visibility, and it clamps a minutes value that is only wrong when it is never shown. A pass-through method and a few needless branches add noise. We want one place that knows the digit layout and a SetTime that is easy to follow. The panel must behave exactly as it does today.

The timer text is a small buffer with hours at indices 0 and 1, a colon at index 2 and minutes at indices 3 and 4. That layout is currently known in two places. ResetTime loops over five positions, skips index 2 and puts a '0' in the others, then calls ApplyText. SetTime calls FillIntToStringBuilder for the ranges 0 to 1 and 3 to 4, then calls ApplyText as well. Anyone who changes the layout has to find both and notice that they describe the same thing in different terms.

Resetting is really just writing zero hours and zero minutes. So I want one private method, WriteTime, that takes hours and minutes, fills the two ranges and applies the text. SetTime passes it the countdown and ResetTime passes it 0 and 0. The comment about the colon moves there too, since that is where the indices then live.

The other tangle is the choice of arrival in SetTime. It starts with the smaller of arrivalTimeL and arrivalTimeR, then overwrites that value if the left one is earlier than currentTime, or otherwise if the right one is. The default comes first and the exceptions after it, so a reader has to keep a provisional value in mind that may be discarded two statements later. The rule itself is simple: if one side is past, use the other, and if neither is, use the earlier.

I move that rule into a static method, PickArrivalTime, which depends only on its three integers. The order of the checks matters and I keep it: left against now first, then right against now, then Mathf.Min. If both sides are past, the first check wins and the right value comes back, just as the present if and else if yield it. Both comparisons stay strict, so a train arriving at this very minute still counts as upcoming.

With now at 600, left at 590 and right at 700, the present lines first compute 590 and then replace it with 700, because 590 is less than 600. The difference is 100, so hours is 1, minutes is 40, and the panel is shown. In the new form the first check returns 700 straight away, the difference is again 100, and WriteTime receives 1 and 40.

With now at 600, left at 590 and right at 580, both trains are gone. Today the value ends up as 580, the difference is -20, hours is 0 because integer division truncates toward zero, and the clamp turns the remainder of -20 into 0. Then showHUDInfo is false because the difference is negative, so those minutes are never written. The new lines reach the same -20 and the same false, and simply never compute the minutes.

That second case is why the clamp can go. Its only effect is on a negative remainder, since a remainder by 60 never exceeds 59 anyway. A negative remainder needs a negative timetoArrive, and the visibility condition rejects that before anything reaches the text. Taking the remainder inside the branch where showHUDInfo is true makes the guarantee visible where it is used, and the two-line comment excusing the clamp is no longer needed. The condition on hours and timetoArrive itself stays untouched, so 5999 minutes still gives 99 and 59 while 6000 still hides the panel.

Three smaller pieces are noise of the same sort. SetTime compares showHUDInfo with toggleState before assigning it, but assigning an equal bool to a plain field does nothing, so a direct assignment leaves the same state. ChangeRaycast picks between false and true in an if and else where the negation of isActive says it directly. And OnMinutePassed calls TickTimer, whose whole body is a call to SetTime, so the handler can call SetTime itself.

I considered sharing the code the other way round, with SetTime writing digit characters into the buffer by hand as ResetTime does. That would mean splitting hours and minutes into tens and units here, when FillIntToStringBuilder already handles the padding. I also considered having PickArrivalTime query the train controller itself, but then the rule could not be exercised without a live controller, and the lookups sit well where they are, next to the read of the current date.

The one thing to check is ResetTime, because it now relies on FillIntToStringBuilder turning 0 into two '0' characters. SetTime already depends on that: a countdown of exactly two hours passes 0 for the minutes, and one under an hour passes 0 for the hours, both with '0' as the last argument. So the helper probably pads zero properly, but its body is worth a quick look before I lean on it for the reset as well. If it did not, the countdown would already show wrong digits on every full hour.

Nothing changes for other code as far as I can tell. The methods I touch are private, the new ones are private too, and the handlers keep their signatures. TickTimer is private, so the compiler points out any direct call I overlook. ResetTime stays available under its name, with the same zeroed text as its result. The order inside SetTime is kept as well: toggleState is set first, and the text is written only when the panel is to be shown, so a hidden panel still keeps its last digits.

A test should pin the arrival rule with a handful of triples: left past, right past, neither past, both past, and one equal to now. For now 600 with 600 and 700 the result must be 600, which gives a countdown of zero that is still shown. Beyond that I would check the label for a difference of 100, which must put 1 hour and 40 minutes around the colon, for 5999 as the last visible value, and for 6000 and -20, where the text must stay as it was and toggleState must be false. A reset after any of these must give zeros with the colon intact.

@@ -65,24 +65,14 @@
         private void ChangeRaycast(bool isActive)
         {
             // While the selection HUD is active, clicks pass through this panel.
-            if (isActive) canvas.blocksRaycasts = false;
-            else canvas.blocksRaycasts = true;
+            canvas.blocksRaycasts = !isActive;
         }
 
         #endregion
 
         private void ResetTime()
         {
-            // Zeros the four digit positions and skips index 2, the colon.
-            for (var i = 0; i < 5; i++)
-            {
-                if (i == 2)
-                    continue;
-
-                builder[i] = '0';
-            }
-
-            ApplyText();
+            WriteTime(0, 0);
         }
 
         private void SetTime()
@@ -94,38 +84,48 @@
             int arrivalTimeL = TrainController.Instance.FindNextTrainTime(0, false);
             int arrivalTimeR = TrainController.Instance.FindNextTrainTime(1, false);
             
-            int arrivalTime = Mathf.Min(arrivalTimeL, arrivalTimeR);
             int currentTime = DayTimeController.FullDate;
 
-            // Min alone could pick a time already past, so if one side is earlier than now the
-            // other is used. Example: now 600, L 590 and R 700 give 700, which shows 1 hour 40
-            // minutes.
-            if (arrivalTimeL < currentTime) arrivalTime = arrivalTimeR;
-            else if (arrivalTimeR < currentTime) arrivalTime = arrivalTimeL;
-
-            int timetoArrive = arrivalTime - currentTime;
+            int timetoArrive = PickArrivalTime(arrivalTimeL, arrivalTimeR, currentTime) - currentTime;
             int hours = timetoArrive / 60;
-            // A negative difference gives a negative remainder, which Clamp raises to 0; that case
-            // is hidden below anyway.
-            int minutes = Mathf.Clamp(timetoArrive % 60, 0, 59);
             
 
             // The hour field has two digits, so 100 hours or more, or an arrival already past,
             // hides the panel.
             bool showHUDInfo = hours < 100 && timetoArrive >= 0;
            
-            if (showHUDInfo != toggleState)
-            {
-                toggleState = showHUDInfo;
-            }
+            toggleState = showHUDInfo;
 
             if (showHUDInfo)
             {
-                // Hours fill indices 0 to 1 and minutes 3 to 4, leaving the colon at 2.
-                builder.FillIntToStringBuilder(hours, 0, 1, false, '0');
-                builder.FillIntToStringBuilder(minutes, 3, 4, false, '0');
-                ApplyText();
+                WriteTime(hours, timetoArrive % 60);
             }
+        }
+
+        private static int PickArrivalTime(int arrivalTimeL, int arrivalTimeR, int currentTime)
+        {
+            // Min alone could pick a time already past, so if one side is earlier than now the
+            // other is used. Example: now 600, L 590 and R 700 give 700, which shows 1 hour 40
+            // minutes. If both are past, the result is past too and the caller hides the panel.
+            if (arrivalTimeL < currentTime)
+            {
+                return arrivalTimeR;
+            }
+
+            if (arrivalTimeR < currentTime)
+            {
+                return arrivalTimeL;
+            }
+
+            return Mathf.Min(arrivalTimeL, arrivalTimeR);
+        }
+
+        private void WriteTime(int hours, int minutes)
+        {
+            // Hours fill indices 0 to 1 and minutes 3 to 4, leaving the colon at 2.
+            builder.FillIntToStringBuilder(hours, 0, 1, false, '0');
+            builder.FillIntToStringBuilder(minutes, 3, 4, false, '0');
+            ApplyText();
         }
 
         private void ApplyText()
@@ -135,7 +135,7 @@
 
         private void OnMinutePassed(int hour, int minute)
         {
-            TickTimer();
+            SetTime();
         }
 
         private void Update()
@@ -167,11 +167,6 @@
             canvas.alpha = currentAlpha;
         }
 
-        private void TickTimer()
-        {
-            SetTime();
-        }
-
         private void HandleFocusTrain()
         {
             // Nothing happens when the player has no train_station building.
